When number conversion or geometry in this file goes wrong, the failure says nothing useful. ConvertToSingle and ConvertToDouble pass on the framework's generic parse message, with no sign of the text that failed or the culture it was read under. TryParseFloat and TryParseSingle return false and leave no trace. The point helpers quietly return NaN when given a zero vector, flat bounds or an empty array. Construct does not say how many points it got.

Failures should name the offending input and the active culture. Degenerate geometry should be reported in the debug output. Results, return values and exception types must stay as they are.

This file has two jobs. UIFormat converts text to numbers and back using the thread's current culture. Points holds small vector helpers for the drawing code. Both fail in ways that are hard to trace back to a cause. That is the gap I want to close, without changing any value a caller gets back.

On the UIFormat side, ConvertToSingle and ConvertToDouble call Single.Parse and Double.Parse with NumberFormat, and any exception passes straight through. The message the caller sees is the framework's generic text. It does not contain the string that was rejected. It also does not say which culture was active, and that matters most here, because the whole point of the class is culture-dependent parsing. A comma typed where the culture expects a dot looks identical to garbage in the resulting exception. Someone chasing it has to reproduce the culture by hand.

TryParseFloat and TryParseSingle are worse in one respect: they report nothing at all. The comment in TryParseFloat already warns that thousands separators and exponents are refused, so "1,000.5" fails under an en-US culture. A user who types that gets a false, and whoever debugs the form has no record of what was typed.

I want one shared description of a parse input: the text in quotes, the culture name, and the decimal and group separators from NumberFormat. The separators are the part that actually explains most failures. I format it with the invariant culture so the diagnostic itself does not shift with the culture it is describing. A null input comes out as empty quotes, because string.Format renders null as empty. That is acceptable, and ConvertToSingle still throws ArgumentNullException for null just as before, since I do not catch that type.

For the throwing converters I catch FormatException and OverflowException separately and throw a new exception of the same type, with the described input in the message and the original as the inner exception. Keeping the exception type is the important constraint. Any caller that catches FormatException today keeps working, and the original stack and message are still reachable through InnerException. The differences a caller can notice are the Message text, the stack trace and the InnerException. I catch OverflowException only for runtimes that still raise it; where the runtime returns infinity instead, that catch simply never fires. I also update the comment above ConvertToSingle so it says the message now carries the text and culture.

The alternative would be to log and rethrow unchanged. But the exception is what usually ends up in a dialog or a crash report, so putting the context into the exception itself is more useful than a side channel.

For the Try methods, throwing is out of the question, because returning false is their contract. Each one now keeps the TryParse result in a local and writes the described input to Debug.WriteLine under a "UIFormat" category when it is false. It then returns the same value. I chose Debug over Trace on purpose. Rejected user input is routine, and it should not fill a release trace listener. A developer watching the debug output still sees every rejection. Take "1,000.5" under en-US: today TryParseFloat returns false silently. Afterwards it still returns false and F is still 0, and the debug output shows: TryParseFloat rejected "1,000.5" (culture 'en-US', decimal separator '.', group separator ','). The group separator in that line points straight at the cause.

For ConvertToSingle with "abc" under en-US, the exception today carries only the framework wording. Afterwards it is still a FormatException, and its message reads: Cannot convert "abc" (culture 'en-US', decimal separator '.', group separator ',') to a single-precision value.

On the Points side, the existing comments already document the silent failures; the code just never reports them. Normalize on a single PointF divides by r. A zero vector, as its own comment says, gives NaN. ClosestLinePoint and Extend both route through it, so a zero line direction or coincident Start and End turn into NaN far from where the mistake was made. I add a check after the unit-length shortcut. When r is zero, NaN or infinite, I write the components and the length to the debug output under a "Points" category. The infinite case is real: squaring a huge float component overflows. I phrase the message as "not a usable unit vector" rather than "NaN", because an infinite r can produce zeros instead of NaN. The division still happens and the returned value is unchanged. I extend the comment to say the case is reported and the NaN result is kept.

The ArrayList overload of Normalize has two degenerate inputs. If every X or every Y is equal, the reciprocal scale is infinite, and zero times infinity makes that axis NaN, as its summary says. If the list is empty, the bounds never move off their starting sentinels, so the rectangle it hands back through BoundingRectangle means nothing, although the returned list is simply empty. After the width and height are computed, I report the empty case. Otherwise I report a zero width or height, with the point count and the two spans formatted invariantly. For points (2,2) and (2,6), the width is 0. Today the result is two points with NaN X and no hint why. Afterwards the result is identical, and the debug output says the 2 points span 0 x 4. A list holding anything other than PointF still throws in the first foreach, before my check, exactly as today.

Center divides by the count, and its comment notes that an empty array gives NaN. I add a debug line for a zero count just before the return and leave the NaN result alone. A null array still fails in the foreach as before. Inside Center the parameter is called Points and shadows the class name. My line does not need to refer to either, so that quirk does not matter.

Construct throws a plain Exception when fewer than two points arrive. I keep the type and keep the existing sentence as the start of the message, then append how many points were supplied, for example "1 supplied." A caller matching on the start of the text still matches, and anyone reading the error learns whether they passed zero points or one. The comment above it stays accurate.

All of this needs System.Diagnostics for Debug, so I add that using. Nothing in System.Diagnostics clashes with the Points or UIFormat names. The SVG path code probably relies only on Add, Subtract and Distance, and the page-size descriptions rely on FormatString. None of those change, so every existing caller compiles and gets the same values.

Tests should pin down several things. ConvertToSingle and ConvertToDouble on bad text still throw FormatException, with the input and culture name in Message and the original exception as InnerException. TryParseFloat and TryParseSingle still return false with a zero out value for "1,000.5" under en-US. Normalize of (0,0), the ArrayList Normalize of vertically aligned points, and Center of an empty array return exactly the NaN values they return now. Construct with one point throws Exception whose message starts with the old sentence and ends with "1 supplied.".

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Drawing;
+using System.Diagnostics;
 
 namespace Obvivia.Interfaces.OrderProvider
 {
@@ -50,14 +51,36 @@
 		/// </summary>
 		public static float ConvertToSingle( string Value )
 		{
-			// Throws FormatException or OverflowException on bad input. Use TryParseFloat for user
-			// text.
-			return Single.Parse( Value, NumberFormat );
+			// Throws FormatException or OverflowException on bad input; the message names the
+			// offending text and the active culture. Use TryParseFloat for user text.
+			try
+			{
+				return Single.Parse( Value, NumberFormat );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( "Cannot convert " + DescribeInput( Value ) + " to a single-precision value.", e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( "Value " + DescribeInput( Value ) + " is outside the single-precision range.", e );
+			}
 		}
 
 		public static double ConvertToDouble( string Value )
 		{
-			return Double.Parse( Value, NumberFormat );
+			try
+			{
+				return Double.Parse( Value, NumberFormat );
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException( "Cannot convert " + DescribeInput( Value ) + " to a double-precision value.", e );
+			}
+			catch ( OverflowException e )
+			{
+				throw new OverflowException( "Value " + DescribeInput( Value ) + " is outside the double-precision range.", e );
+			}
 		}
 
 		/// <summary>
@@ -113,7 +136,11 @@
 			ns = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
 				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
-			return Single.TryParse( InputText, ns, NumberFormat, out F );
+			bool bResult = Single.TryParse( InputText, ns, NumberFormat, out F );
+			if ( !bResult )
+				Debug.WriteLine( "TryParseFloat rejected " + DescribeInput( InputText ), "UIFormat" );
+
+			return bResult;
 		}
 
 		public static bool TryParseSingle( string InputText, out float S )
@@ -123,7 +150,23 @@
 			ns = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
 				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
-			return Single.TryParse( InputText, ns, NumberFormat, out S );
+			bool bResult = Single.TryParse( InputText, ns, NumberFormat, out S );
+			if ( !bResult )
+				Debug.WriteLine( "TryParseSingle rejected " + DescribeInput( InputText ), "UIFormat" );
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Describes a parse input together with the culture it was read under, for diagnostic
+		/// messages. The description itself is formatted with the invariant culture.
+		/// </summary>
+		private static string DescribeInput( string InputText )
+		{
+			return string.Format( CultureInfo.InvariantCulture,
+				"\"{0}\" (culture '{1}', decimal separator '{2}', group separator '{3}')",
+				InputText, CultureInfo.CurrentCulture.Name,
+				NumberFormat.NumberDecimalSeparator, NumberFormat.NumberGroupSeparator );
 		}
 
 		public static string FormatString( string Format, params object[] args )
@@ -201,9 +244,15 @@
 
 			r = ( float ) Math.Sqrt( pt.X * pt.X + pt.Y * pt.Y );
 
-			// Unit vectors come back unchanged. A zero vector divides by zero and gives NaN.
+			// Unit vectors come back unchanged. A zero vector divides by zero and gives NaN; that
+			// case is reported to the debug output, but the NaN result itself is kept.
 			if ( r == 1.0f )
 				return pt;
+
+			if ( r == 0.0f || float.IsNaN( r ) || float.IsInfinity( r ) )
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Normalize cannot scale vector ({0}, {1}) of length {2}; the result is not a usable unit vector.",
+					pt.X, pt.Y, r ), "Points" );
 
 			return new PointF( pt.X / r, pt.Y / r );
 		}
@@ -238,6 +287,13 @@
 
 			dblBoundingWidth = dblMaxX - dblMinX;
 			dblBoundingHeight = dblMaxY - dblMinY;
+
+			if ( TargetPoints.Count == 0 )
+				Debug.WriteLine( "Normalize called with no points; the bounding rectangle is meaningless.", "Points" );
+			else if ( dblBoundingWidth == 0.0f || dblBoundingHeight == 0.0f )
+				Debug.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"Normalize: the {0} points span {1} x {2}; coordinates on a zero-size axis come back as NaN.",
+					TargetPoints.Count, dblBoundingWidth, dblBoundingHeight ), "Points" );
 
 			BoundingRectangle = new RectangleF( dblMinX, dblMinY, dblBoundingWidth, dblBoundingHeight );
 
@@ -333,6 +389,9 @@
 
 			// The plain mean of the vertices, not an area-weighted centroid. An empty array gives
 			// NaN.
+			if ( dblCount == 0 )
+				Debug.WriteLine( "Center called with an empty point array; the result is NaN.", "Points" );
+
 			return new PointF( dblX / dblCount, dblY / dblCount );
 		}
 
@@ -346,7 +405,8 @@
 			// Fewer than two points throws, but two equal points are allowed and give a zero-size
 			// rectangle.
 			if ( pts.GetLength( 0 ) < 2 )
-				throw new Exception( "At least two points are required to define a rectangle." );
+				throw new Exception( "At least two points are required to define a rectangle; " +
+					pts.GetLength( 0 ).ToString( CultureInfo.InvariantCulture ) + " supplied." );
 
 			left = Single.MaxValue;
 			right = Single.MinValue;
